Callers cannot loop over the resource capacity parameters collection: asking it for an enumerator always throws NotSupportedException, even though single entries can be read by index. Anyone who wants every entry has to write an index loop by hand.

A plain foreach should visit every entry once, in order, and hand out the same kind of wrapped objects that an indexed read gives, tracked in the same way. An empty collection should simply yield nothing. If an entry is added through this collection while a loop is under way, the loop should fail clearly rather than carry on.

GetEnumerator on this class has a one-line body that throws NotSupportedException. The method is public and returns System.Collections.IEnumerator, so a foreach over the collection compiles without complaint and then fails at run time before it reaches the first entry. The class promises enumeration in its signature and refuses it in its body, and that gap is what I want to close.

Everything needed to do it properly already exists in Item. It fetches the SAP entry by index, wraps it with this collection as parent, records a DisposeDecriptor in disposables whose lambda can fetch the same entry again, and then calls Execute. An enumerated entry should get all of that, because otherwise an object obtained in a loop would behave differently from one obtained by index. So the enumerator goes through Item and does no wrapping of its own.

The obvious shortcut would be to hand back an enumerator from the COM object itself. I reject it for two reasons. It would yield raw SAP objects instead of wrappers, so the entries would skip the parent link and the descriptor. It would also stay tied to one COM object, whereas SetOriginalSapObject can swap the held object at any moment. Walking by position avoids both: each step asks the collection afresh, so after a swap the next step reads from the new object.

A yield-based method is the other natural candidate, and it would be shorter. The trouble is that its body does not run until the first MoveNext, so the entry count and the starting state would be taken late. An Add between obtaining the enumerator and its first step would then go unnoticed. A small private nested class, ItemEnumerator, takes both values in its constructor, which makes the moment explicit.

The count deserves care. The descriptor recorded by Add holds a lambda that calls Add on the SAP collection again. I have not confirmed when those lambdas are invoked, but Execute is probably involved in refreshing recorded objects, and each Item call runs Execute. If that ever replays an Add, a loop that re-reads Count on every step could see the end move away from it each time. Reading the count once at the start keeps the loop bounded whatever happens in between. Whether replaying Add is right at all is a separate question, and I leave that descriptor alone.

Adding an entry through the wrapper while a loop runs is different, because there the caller has changed the collection knowingly. With a fixed count the new entry would be silently missed. The usual .NET contract is that an enumerator becomes invalid when its collection is modified, so I follow it: a private counter, additions, goes up by one in Add, the enumerator remembers the value it started with, and a mismatch raises InvalidOperationException on the next MoveNext or Reset. The counter rises after the wrapper is registered and before Execute, so a failure inside Execute still leaves the addition counted.

SetOriginalSapObject must not raise that counter. It is the hook for replacing the held object, and a refresh of that kind probably represents the same data behind a new COM reference. Failing a loop because of it would make enumeration fragile for reasons the caller cannot influence. The cast and its treatment of null stay as they are, and I put a short comment there so that nobody later adds the increment for symmetry. If the replacement holds fewer entries, Item receives a position beyond the end and whatever SAP raises reaches the caller, just as in a hand-written loop.

Current needs one decision of its own. Every call to Item creates a wrapper and records another descriptor, so fetching inside the Current getter would produce a new object each time the property is read. I fetch once in MoveNext and keep the result, which means two reads of Current return the same reference. Before the first step and after the last one there is nothing to return, and Current raises InvalidOperationException.

Take a collection with two entries. Today, a foreach throws NotSupportedException from GetEnumerator and its body never runs. With the new behaviour the count is 2 and the index starts at -1. The first MoveNext moves to 0 and calls Item(0), the second calls Item(1), and the third moves to 2, finds that it is not below the count, and returns false. A further MoveNext leaves the index at 2 and returns false again. For an empty collection the count is 0, so the first MoveNext goes from -1 to 0, returns false and never touches Item.

The walk starts at position 0 and stops before the count. That is the convention I know for DI API service collections of this sort, but nothing in the wrapper enforces it, so it still has to be checked once against a real connection. Passing the position to Item as an object boxes the current value, and the lambda in Item captures that parameter. Each descriptor therefore keeps its own index and is unaffected when the enumerator moves on. I note this beside the existing comment in Item, since it is the property that makes reuse safe.

There is a cost to accept: enumerating the collection twice records two sets of descriptors, because each pass goes through Item again. An index loop written by hand does the same, so this adds no new kind of growth. The only visible difference for existing callers is that GetEnumerator stops throwing. Code that catches NotSupportedException as a sign to fall back to indexes would now simply get a working enumerator.

Tests should pin down the two-entry walk in order, the empty collection, and that reading Current twice gives one object and one recorded descriptor. They should also cover Add between two steps raising InvalidOperationException on the next MoveNext, Add before the first step doing the same, and a replacement through SetOriginalSapObject in mid-loop carrying on with entries from the new object. A fake SAP collection that counts its Item calls is enough for most of this.

@@ -4,7 +4,9 @@
  * Item and Add are wrapped with this collection as parent. Each is recorded in the disposables
  * list with a lambda that can fetch the underlying SAP value again. Most forwarding calls then
  * pass the raw object and the member name to Execute. DisposeImp releases the COM object, and
- * SetOriginalSapObject lets the held object be replaced.
+ * SetOriginalSapObject lets the held object be replaced. GetEnumerator walks the collection by
+ * position through Item, so each enumerated entry is wrapped and recorded just as an indexed
+ * read would be, and calling Add invalidates any enumeration already under way.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -32,6 +34,10 @@
 
         private SAPbobsCOM.ResourceCapacityParamsCollection resourcecapacityparamscollection;
 
+        // Number of entries added through this wrapper. An enumerator compares it with the value
+        // it started from to notice that the collection has grown under it.
+        private int additions;
+
         string token;
         public string Token
         {
@@ -55,6 +61,8 @@
         {
             // The wrapper is created with this collection as its parent, and the descriptor's
             // lambda captures vtIndex so the same SAP item can be fetched again by the same index.
+            // Enumeration comes through here too, passing a separately boxed position each step,
+            // so every descriptor keeps the index of its own item.
             dynamic __result = Wrapper.Wrapper.GetWrapper<ResourceCapacityParams>(this.resourcecapacityparamscollection.Item(vtIndex), this);
             this.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = __result, GetOriginSAPValueMethod = () => this.resourcecapacityparamscollection.Item(vtIndex), NameMethod = "Item" });
             this.Execute(this.OriginalSapObject, "Item");
@@ -66,6 +74,8 @@
         {
             dynamic __result = Wrapper.Wrapper.GetWrapper<ResourceCapacityParams>(this.resourcecapacityparamscollection.Add(), this);
             this.disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = __result, GetOriginSAPValueMethod = () => this.resourcecapacityparamscollection.Add(), NameMethod = "Add" });
+            // Counted before Execute, so the addition is noticed even if Execute fails.
+            this.additions++;
             // Execute runs only after the new wrapper has been registered, receiving the raw COM
             // object and the member name.
             this.Execute(this.OriginalSapObject, "Add");
@@ -114,12 +124,69 @@
         {
             // The direct cast throws InvalidCastException for any object that is not the SAP
             // collection type, while null is accepted.
+            // Running enumerations stay valid on purpose: they read by position, so their next
+            // step fetches from the new object.
             this.resourcecapacityparamscollection = (SAPbobsCOM.ResourceCapacityParamsCollection)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        // Walks the entries from position 0. The count is read once at the start, so the walk
+        // stays bounded even if the SAP collection changes while entries are being fetched.
+        private sealed class ItemEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ResourceCapacityParamsCollectionSap owner;
+            private readonly int startAdditions;
+            private readonly int count;
+            private int index = -1;
+            private BaseLayer.DI.ResourceCapacityParams current;
+
+            public ItemEnumerator(ResourceCapacityParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                this.startAdditions = owner.additions;
+                this.count = owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (this.current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    return this.current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.CheckAdditions();
+                this.current = null;
+                if (this.index < this.count)
+                    this.index++;
+                if (this.index >= this.count)
+                    return false;
+                // Fetched here and not in Current, because every Item call creates a new wrapper
+                // and records another descriptor.
+                this.current = this.owner.Item(this.index);
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.CheckAdditions();
+                this.index = -1;
+                this.current = null;
+            }
+
+            private void CheckAdditions()
+            {
+                if (this.startAdditions != this.owner.additions)
+                    throw new InvalidOperationException("An entry was added to the collection during enumeration.");
+            }
         }
     }
 
